The conversion helpers fail in unhelpful ways when given bad input. When a seconds value falls outside the DateTime range, the log names the method but never the value that was rejected. NaN and infinity are not checked for directly. A time before 1970, or after what a uint can hold, comes back from the seconds conversion as a meaningless number with nothing logged. A null or short TAI buffer ends in an unhandled exception. Each of these cases should leave an error log that names the bad input and return a defined fallback value, not garbage or a crash.

Today the two methods that build a DateTime from a second count, UTCSecondsToUTCTime and SwitchToUTCTimeFromTAI, each catch ArgumentOutOfRangeException and ArgumentException. Each catch writes three log lines: "Exception in " plus the current method, then the exception message, then the stack trace. After that the method returns AppConst.TimeSetting_Min. The framework message says only that the value is out of range. Nowhere in the log is the number the caller passed. Whoever reads the log has to work back from the call site to find out which timestamp was wrong. The same three-line block also appears four times with identical text.

UTCSecondsToUTCTime has one input that is not handled the same way on every runtime. For NaN, AddSeconds on older runtimes casts NaN to a long, lands far out of range and throws, so the caller gets TimeSetting_Min. On newer runtimes the range check is done on the double first, and NaN fails every comparison. The outcome then depends on how that runtime converts NaN to an integer, and it can probably come back as the plain 1970 epoch with no log at all. I want NaN and both infinities to be rejected on purpose, so the result is TimeSetting_Min everywhere and the log says the value was not a finite number.

GetUTCSecond has no error handling at all. It subtracts the 1970 epoch and casts TotalSeconds straight to uint. In an unchecked context, converting a double outside the uint range gives an unspecified value under the C# rules. Take 1969-12-31 23:59:00 with needUTCConvert false. TotalSeconds is -60, and the result is commonly 4294967236 on runtimes that convert through a 64-bit integer, or 0 on runtimes that saturate. Nothing is logged in either case. A time past 2106-02-07 06:28:15 has the same problem at the top end. A wrong second count that looks valid is worse than a visible failure, because it goes on to be written to a device or compared.

For GetUTCSecond I check the double before the cast. The test is totalSeconds <= -1.0 or totalSeconds >= uint.MaxValue + 1.0. I chose these bounds carefully. The existing comment says the cast truncates, so 90.7 becomes 90. By the same rule a value such as -0.5, from 1969-12-31 23:59:59.5, truncates to 0, and it stays valid with no log. 4294967295.9 truncates to uint.MaxValue and stays valid. Only values whose truncation cannot fit in a uint are rejected. On rejection I log the date, its Kind and the computed seconds, and return 0. I considered throwing an ArgumentOutOfRangeException instead. But the file's convention is to log and return a fallback rather than throw. Callers probably do not expect this method to throw for an out-of-range time, since today it never does, and a new exception could take down a caller that converts times in a loop. Returning 0 does overlap with the real epoch. Still, it is a defined value, and the log line tells the two cases apart. The method gets an XML summary that states this, so callers can see it.

SwitchToUTCTimeFromTAI indexes time[0] through time[3] with no check. A null array throws NullReferenceException. An array of three bytes throws IndexOutOfRangeException from time[3]. Neither is inside the try, so both escape to the caller, while an out-of-range result from the same method is caught and turned into TimeSetting_Min. That is inconsistent. I add a check before the loop: when the buffer is null or shorter than four bytes, log why (null, or the actual length against the four bytes needed) and return TimeSetting_Min. Longer buffers are still accepted and only the first four bytes are read, as the existing comment says. So callers that pass a larger frame slice see no difference.

The catch blocks in SwitchToUTCTimeFromTAI can probably never fire. Four bytes give at most 4294967295 seconds, about 136 years after 1958, which is well inside the DateTime range. I keep them anyway and give them the decoded value in their message. Removing them is not part of improving the messages, and they cost nothing.

To keep the call sites short and the log format the same everywhere, I add one private static helper. It takes the MethodBase, a detail string and an optional exception. The MethodBase must be worked out at the call site with System.Reflection.MethodBase.GetCurrentMethod(), exactly as now. Calling GetCurrentMethod inside the helper would name the helper instead of the converter. When an exception is present, the first line stays "Exception in " plus the method, so anyone searching logs for that text still finds it. When the input is rejected before any exception, the first line reads "Invalid input in " plus the method. After that comes the detail line, and then the exception message and stack trace, in the same order as today. The only new thing in the log is the detail line, placed between the header and the message.

The order of the catch clauses stays the same. ArgumentOutOfRangeException derives from ArgumentException, so it must stay first. Both still return AppConst.TimeSetting_Min.

To format values I use CultureInfo.InvariantCulture, fully qualified as System.Globalization.CultureInfo, in the same way the file already writes System.Reflection out in full. With the "R" format a double logs as something like 253402300800 with no locale grouping or comma decimal point. Dates are logged as yyyy-MM-dd HH:mm:ss.fff plus the Kind. In GetUTCSecond this is the value after the optional UTC conversion, the one the subtraction actually used.

Two example inputs. UTCSecondsToUTCTime(253402300800) still returns TimeSetting_Min. Before, the log held only the header, a generic range message and a stack trace. Now it also holds "UTC seconds value 253402300800 is outside the range DateTime can represent when added to 1970-01-01." SwitchToUTCTimeFromTAI(new byte[] { 0, 0, 1 }) used to throw IndexOutOfRangeException at the caller. Now it logs "TAI time buffer has 3 byte(s); 4 bytes are required." and returns TimeSetting_Min. A four-byte buffer 00 00 01 00 still gives 1958-01-01 00:04:16.

ConvertTime stays as it is. Its fallback to UTC for unknown output kinds is documented and deliberate, and it has no range problem of its own.

A test should pin down the GetUTCSecond boundaries: 1970-01-01 00:00:00 gives 0, -0.5 seconds gives 0 with no error log, 2106-02-07 06:28:15 gives 4294967295, and one second later gives 0 with an error log. It should also cover a pre-1970 time. For UTCSecondsToUTCTime it should cover NaN, positive and negative infinity, and 253402300800, all returning TimeSetting_Min, while 253402300799 still gives 9999-12-31 23:59:59. For the TAI method it should cover null, a zero-length buffer, a three-byte buffer and a five-byte buffer, where the fifth byte is ignored.

@@ -11,6 +11,31 @@
 {
     public class TimeFunc
     {
+        /// <summary>
+        /// Writes a conversion failure to the error log: the method, the rejected input and,
+        /// when there is one, the exception message and stack trace.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="detail"></param>
+        /// <param name="ex"></param>
+        private static void LogConversionError(System.Reflection.MethodBase method, string detail, Exception ex)
+        {
+            if (ex != null)
+            {
+                Logger.Putlog("Exception in " + method, LogLevel.Error);
+            }
+            else
+            {
+                Logger.Putlog("Invalid input in " + method, LogLevel.Error);
+            }
+            Logger.Putlog(detail, LogLevel.Error);
+            if (ex != null)
+            {
+                Logger.Putlog(ex.Message, LogLevel.Error);
+                Logger.Putlog(ex.StackTrace, LogLevel.Error);
+            }
+        }
+
         /// <summary>
         /// Converts a time given in one kind to the requested kind.
         /// Any output kind other than Local gives UTC.
@@ -44,12 +69,22 @@
         /// <summary>
         /// Converts seconds since 1970-01-01 to a UTC time.
         /// The UTC time (in seconds) can NOT be larger than 253402300799.
-        /// Returns AppConst.TimeSetting_Min if the time is not valid.
+        /// Returns AppConst.TimeSetting_Min if the time is not valid, including NaN or infinity;
+        /// the rejected value is written to the error log.
         /// </summary>
         /// <param name="utcTime"></param>
         /// <returns></returns>
         public static DateTime UTCSecondsToUTCTime(double utcTime)
         {
+            if (double.IsNaN(utcTime) || double.IsInfinity(utcTime))
+            {
+                LogConversionError(System.Reflection.MethodBase.GetCurrentMethod(),
+                    "UTC seconds value " + utcTime.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+                    + " is not a finite number.",
+                    null);
+                return AppConst.TimeSetting_Min;
+            }
+
             // The epoch has DateTimeKind.Unspecified, and AddSeconds keeps that kind on the
             // result.
             DateTime convertedTime = new DateTime(1970, 1, 1, 0, 0, 0);     // default
@@ -63,21 +98,31 @@
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                Logger.Putlog("Exception in " + System.Reflection.MethodBase.GetCurrentMethod(), LogLevel.Error);
-                Logger.Putlog(ex.Message, LogLevel.Error);
-                Logger.Putlog(ex.StackTrace, LogLevel.Error);
+                LogConversionError(System.Reflection.MethodBase.GetCurrentMethod(),
+                    "UTC seconds value " + utcTime.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+                    + " is outside the range DateTime can represent when added to 1970-01-01.",
+                    ex);
                 return AppConst.TimeSetting_Min;
             }
             catch (ArgumentException ex)
             {
-                Logger.Putlog("Exception in " + System.Reflection.MethodBase.GetCurrentMethod(), LogLevel.Error);
-                Logger.Putlog(ex.Message, LogLevel.Error);
-                Logger.Putlog(ex.StackTrace, LogLevel.Error);
+                LogConversionError(System.Reflection.MethodBase.GetCurrentMethod(),
+                    "UTC seconds value " + utcTime.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+                    + " could not be added to 1970-01-01.",
+                    ex);
                 return AppConst.TimeSetting_Min;
             }
         }
   
         
+        /// <summary>
+        /// Converts a time to whole seconds since 1970-01-01.
+        /// Returns 0 and writes the rejected time to the error log when the seconds do not fit
+        /// in a uint (before 1970-01-01 or after 2106-02-07 06:28:15).
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="needUTCConvert"></param>
+        /// <returns></returns>
         public static uint GetUTCSecond(System.DateTime dateTime, bool needUTCConvert)
         {
                 System.TimeZoneInfo timeZone;
@@ -92,17 +137,41 @@
 
                 // subtract from epoch
                 DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0);
+                double totalSeconds = (dateTime.Subtract(epoch)).TotalSeconds;
+                // Only values that truncate into 0..uint.MaxValue can be returned; anything else
+                // would give a wrapped or unspecified number, so it is logged and 0 is returned.
+                if (totalSeconds <= -1.0 || totalSeconds >= (double)uint.MaxValue + 1.0)
+                {
+                    LogConversionError(System.Reflection.MethodBase.GetCurrentMethod(),
+                        "Time " + dateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)
+                        + " (" + dateTime.Kind + ") is "
+                        + totalSeconds.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+                        + " seconds from 1970-01-01, outside the range of a uint second count.",
+                        null);
+                    return 0;
+                }
                 // Casting to uint truncates the fractional part, so 1970-01-01 00:01:30.7 gives
                 // 90.
-                return (uint)(dateTime.Subtract(epoch)).TotalSeconds;
+                return (uint)totalSeconds;
         }
 
         // base time = "1958-1-1 0:00:00"
+        // Returns AppConst.TimeSetting_Min, and logs why, when time is null or shorter than
+        // four bytes.
         public static DateTime SwitchToUTCTimeFromTAI(byte[] time)
         {
             long result = 0;
             long temp = 0;
             DateTime origin = new DateTime(1958, 1, 1, 0, 0, 0);
+            if (time == null || time.Length < 4)
+            {
+                LogConversionError(System.Reflection.MethodBase.GetCurrentMethod(),
+                    time == null
+                        ? "TAI time buffer is null; 4 bytes are required."
+                        : "TAI time buffer has " + time.Length + " byte(s); 4 bytes are required.",
+                    null);
+                return AppConst.TimeSetting_Min;
+            }
             // The four bytes are read big-endian, with time[0] as the most significant. For
             // example, bytes 00 00 01 00 give 256 seconds, which is 1958-01-01 00:04:16. Only the
             // first four bytes are read.
@@ -121,16 +190,16 @@
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                Logger.Putlog("Exception in " + System.Reflection.MethodBase.GetCurrentMethod(), LogLevel.Error);
-                Logger.Putlog(ex.Message, LogLevel.Error);
-                Logger.Putlog(ex.StackTrace, LogLevel.Error);
+                LogConversionError(System.Reflection.MethodBase.GetCurrentMethod(),
+                    "TAI seconds value " + result + " is outside the range DateTime can represent when added to 1958-01-01.",
+                    ex);
                 return AppConst.TimeSetting_Min;
             }
             catch (ArgumentException ex)
             {
-                Logger.Putlog("Exception in " + System.Reflection.MethodBase.GetCurrentMethod(), LogLevel.Error);
-                Logger.Putlog(ex.Message, LogLevel.Error);
-                Logger.Putlog(ex.StackTrace, LogLevel.Error);
+                LogConversionError(System.Reflection.MethodBase.GetCurrentMethod(),
+                    "TAI seconds value " + result + " could not be added to 1958-01-01.",
+                    ex);
                 return AppConst.TimeSetting_Min;
             }
         }
